Exporting Excel charts as images breaks on some ordinary inputs. A sheet name may contain characters that Excel allows but Windows forbids in file names, such as | or <. Then the export fails partway and the remaining charts are lost. An image type given with a leading dot, as ".png", produces doubled dots and a bad filter name. The export should cope with both cases. An empty image type should be reported clearly.

In exportGraphsFromExcel, each chart's file name is built as "{prefix}_{sheet}_{n}.{imageType}". The raw sheet.Name is used, and imageType.ToUpper() is passed as the export filter. Excel forbids only a few characters in sheet names: colon, both slashes, question mark, asterisk and square brackets. It accepts |, <, > and the double quote, and all of these are invalid in Windows file names. A sheet called "Sales|EU" therefore yields a path that either Path.Combine or Excel's Export rejects. The method has no try/catch by design, so that first failure propagates and the remaining charts are never exported. The finally does still quit Excel.

The image type has a similar weakness. Callers can easily pass ".png", with a dot, as an extension is usually written. Today that gives "rep_Sales_1..png" and the filter ".PNG", which Excel probably does not recognise. I'll normalise the type once, before Excel is started. I trim whitespace, strip leading dots, and use the result for both the file extension and the upper-cased filter. If nothing is left, I throw an ArgumentException naming imageType. That matches the method's existing habit of letting failures out, and it fails before any Excel instance is created. A null imageType is folded into the same case instead of surfacing as a NullReferenceException from ToUpper.

For the sheet name, the simplest fix that keeps names readable is to map every character in Path.GetInvalidFileNameChars() to an underscore. I considered skipping such sheets or dropping the offending characters. Skipping loses charts silently. Dropping can turn "A|B" into "AB", which then collides with a real sheet "AB". An underscore keeps the word boundary and is predictable. I leave fileNamePrefix as it is, because it comes from the caller's settings and is not Excel data.

One edge case remains. Two sheets whose names differ only in forbidden characters, such as "A|B" and "A<B", both map to "A_B". Their charts with the same number would then overwrite each other. Excel names like that are rare, so I accept this rather than invent a numbering scheme. The comment about exceptions needs adjusting, because an empty type now throws before Excel exists. The example comment in the loop should also mention the replacement.

Examples: prefix "rep", sheet "Sales|EU", first chart, type "png". Today this fails on the invalid path. Afterwards it writes rep_Sales_EU_1.png with filter "PNG". Prefix "rep", sheet "Sales", type ".png": today this gives rep_Sales_1..png with ".PNG". Afterwards it gives rep_Sales_1.png with "PNG". Plain inputs such as sheet "Sales" and type "png" produce exactly the same file as before.

A test should pin down three things: the sanitised name for a sheet containing |, identical output for "png" and ".png", and an ArgumentException for "" or "." with no Excel started.

@@ -259,7 +259,13 @@
         public bool exportGraphsFromExcel(string workbookFile, string imageDirectory, string imageType, object lockObject, string fileNamePrefix)
         {
             // There is no try/catch here: a failure propagates to the caller after Excel has been
-            // quit, and the method returns true whenever it completes.
+            // quit, and the method returns true whenever it completes. An image type that is empty
+            // once leading dots are dropped throws before Excel is started.
+            string extension = (imageType ?? "").Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                throw new ArgumentException("No image type given for the chart export.", "imageType");
+            }
             lock (lockObject)
             {
                 GofrIo.CreateDirectory(imageDirectory);
@@ -271,13 +277,14 @@
                     {
                         // Numbering restarts at 1 on each sheet; the sheet name keeps the files
                         // apart. Prefix "rep", sheet "Sales", second chart and imageType "png"
-                        // give rep_Sales_2.png, exported with the filter name "PNG".
+                        // give rep_Sales_2.png, exported with the filter name "PNG"; ".png" gives
+                        // the same. A sheet "Sales|EU" gives rep_Sales_EU_2.png.
                         int chartNumber = 0;
                         foreach (Excel.ChartObject chart in (Excel.ChartObjects)sheet.ChartObjects())
                         {
                             chartNumber++;
-                            string image = Path.Combine(GofrIo.localPath(imageDirectory), string.Format("{0}_{1}_{2}.{3}", fileNamePrefix, sheet.Name, chartNumber, imageType));
-                            chart.Chart.Export(image, imageType.ToUpper());
+                            string image = Path.Combine(GofrIo.localPath(imageDirectory), string.Format("{0}_{1}_{2}.{3}", fileNamePrefix, safeFileName(sheet.Name), chartNumber, extension));
+                            chart.Chart.Export(image, extension.ToUpper());
                         }
                     }
                     workbook.Close(false);
@@ -318,6 +325,16 @@
                 // callers see as a non-empty result like a validation failure.
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// A sheet name usable in a file name: Excel allows characters such as | and &lt; in sheet
+        /// names that Windows does not allow in file names, and each of them becomes an underscore.
+        /// </summary>
+        private static string safeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         private void saveWord(string from, string to, Word.WdSaveFormat format)
